CheckImportFile in the import hub is harder to follow than it should be. One method body holds the status polling loop, the parsing of the final status and the three-part rule that decides whether the session may be closed, and the "TERMINATED" marker is written out separately in the loop and in that rule. Please simplify it so that the method reads as a short sequence of steps, with the marker stated once and the rule for a clean finish readable on its own. Behaviour must stay exactly as it is for hub clients, including when the session is closed.

CheckImportFile does several things at different levels of detail. It starts telemetry, creates an ImportProcess, spins in a do/while until the job errors or its status text contains "TERMINATED", then deserialises that same text into a MacroStatus and tests three fields before closing the session. Each part is reasonable alone, but together they bury the outline of the method: wait for the job, then close the session if the job finished cleanly.

The awkward point is that there are two notions of "ended" here. The loop does a case-sensitive substring match on the raw text, while the session rule compares the parsed JobStatus field ignoring case. Both write the literal "TERMINATED" themselves, so someone adjusting one has to notice the other. Long comments in the method body explain the difference, which suggests that the code needs names more than it needs further explanation.

I want one constant for the marker and two private static helpers, WaitForEnd and IsCleanFinish. WaitForEnd takes the process and the request and returns the last JobResult. IsCleanFinish takes the status text, parses it and returns the combined condition. The comments about polling and parsing move with the code they describe, and the remark that CheckStatusFinished is still sent in every non-error case stays at the call site, because it concerns the method's flow and not the rule.

I considered merging the two checks into one, so that the loop would parse each status and stop on the field. That would look tidier but would change behaviour: a text that mentions the marker outside job_status ends the loop today and would then keep it polling, and a lower-case job_status would start to end it. It would also parse every intermediate reply. Sharing only the literal keeps the two comparisons distinct, which is what the existing comments say is intended.

Take a final status with job_status "TERMINATED", reason "DONE" and rejects true. Under the present lines the loop stops, the first two comparisons hold, the negated Rejects is false, and the session stays open. With the helpers, WaitForEnd returns the same JobResult and IsCleanFinish returns false, so CloseSession is again skipped. With reason "done" and rejects false, the comparison that ignores case succeeds in both versions and the session closes.

An error result matters too. If the first CheckStatus returns IsError true, the loop ends after one call without looking at the text, because the && short-circuits. WaitForEnd keeps that order, and the IsError check still comes straight after it, so an error text never reaches the JSON parser. I also keep the instance Equals calls on JobStatus and Reason as they are: a status lacking one of those fields fails today when that comparison is reached, and this cleanup is not the place to alter that. The blocking read of Result and the absence of a pause between queries stay for the same reason.

Visibility needs some care, since a hub's public methods can be called by clients. Both helpers are private, so the set of remotely callable methods does not grow, and being static they make it plain that they use nothing from the hub instance. The test project invokes CheckImportFile and GetRejectFile on ImportHub by name, and both keep their names and their single request parameter. GetRejectFile closes the session unconditionally at its end, so it has no use for the clean-finish rule and its statements stay untouched.

Tests should pin down the session decision, since that is where a slip in moving the condition would do harm. Useful cases are a clean finish, which closes the session; a finish with rejects and one with reason "ERROR", which both leave it open; and a status text containing the marker while job_status says something else, which ends the polling but does not close the session. An error on the first query should lead to exactly one CheckStatus call. All of these should pass equally before and after the cleanup.

@@ -35,6 +35,8 @@
         /// </summary>
         private static readonly ImportMacroEventSource Telemetry = ImportMacroEventSource.Log.Value;
         private readonly IMacroBridge _macroBridge;
+        // Marks an ended job, both in the raw status text and in the job_status field.
+        private const string TerminatedStatus = "TERMINATED";
 
         public ImportHub()
         {
@@ -55,15 +57,8 @@
         public void CheckImportFile(ProcessRequest request)
         {
             Telemetry.StartCheckStatus(request.EnvironmentId, request.RepositoryId, request.ProfileId, request.Parameter);
-            JobResult jobResult;
             var process = new ImportProcess(_macroBridge);
-            // Status is queried without pause until an error or a status text containing
-            // "TERMINATED".
-            do
-            {
-                jobResult = process.CheckStatus(request).Result;
-            }
-            while (!jobResult.IsError && !jobResult.Result.Contains("TERMINATED"));
+            var jobResult = WaitForEnd(process, request);
 
             if (jobResult.IsError)
             {
@@ -72,17 +67,8 @@
                 return;
             }
 
-            // Parsing the JSON makes the session decision depend on the job_status field itself,
-            // not just on the substring match that ended the loop.
-            var status = JsonConvert.DeserializeObject<MacroStatus>(jobResult.Result);
-
-            // The session closes here only when job_status is TERMINATED, reason is DONE (both
-            // ignoring case) and rejects is false. For example, reason "DONE" with rejects true
-            // keeps it open. CheckStatusFinished is still sent in every non-error case, including
-            // reason "ERROR".
-            if (status.JobStatus.Equals("TERMINATED", System.StringComparison.OrdinalIgnoreCase) &&
-                status.JobInfo.Reason.Equals("DONE", System.StringComparison.OrdinalIgnoreCase) &&
-                !status.JobInfo.Rejects)
+            // CheckStatusFinished is still sent in every non-error case, including reason "ERROR".
+            if (IsCleanFinish(jobResult.Result))
             {
                 process.CloseSession(request.JalririoSessionToken);
             }
@@ -118,5 +104,31 @@
             // succeeded or failed, unless an exception was thrown earlier.
             process.CloseSession(request.JalririoSessionToken);
         }
+
+        private static JobResult WaitForEnd(ImportProcess process, ProcessRequest request)
+        {
+            JobResult jobResult;
+            // Status is queried without pause until an error or a status text containing
+            // the terminated marker.
+            do
+            {
+                jobResult = process.CheckStatus(request).Result;
+            }
+            while (!jobResult.IsError && !jobResult.Result.Contains(TerminatedStatus));
+
+            return jobResult;
+        }
+
+        private static bool IsCleanFinish(string statusText)
+        {
+            // Parsing the JSON makes the decision depend on the job_status field itself, not just
+            // on the substring match that ended the polling. Reason "DONE" with rejects true is
+            // not a clean finish.
+            var status = JsonConvert.DeserializeObject<MacroStatus>(statusText);
+
+            return status.JobStatus.Equals(TerminatedStatus, System.StringComparison.OrdinalIgnoreCase) &&
+                status.JobInfo.Reason.Equals("DONE", System.StringComparison.OrdinalIgnoreCase) &&
+                !status.JobInfo.Rejects;
+        }
     }
 }
